When a gallery picture fails to load on a device, the only evidence is the message box. It shows three stage flags and the exception message. The device log gets nothing: no picture size, no pixel count, no scaled size and no stack trace. A successful load also leaves no trace.

Loading should write enough to the Unity log to diagnose a failure afterwards: how long the gallery wait took, what size and pixel count arrived, what the picture was scaled to, and the full exception. Mismatched pixel data and degenerate scaled sizes should be flagged before they cause trouble. The message box must stay exactly as it is.

SetLevel waits three end-of-frame yields, then polls OSHookBridge.IsWorking once per frame. After that it reads the size and pixels from the bridge, resizes textureBase, copies the pixels in and scales the texture so the longer side is 128. Finally it publishes the texture through Level._LEVELTEXTURE and _PICTUREWASLOADED. Three booleans record how far the try block got, and the catch puts them into a message box together with e.Message. Nothing is written to the log at any point. The message box disappears once it is dismissed, and the exception's stack trace is thrown away. The texture size, the pixel count and the scaled size are never reported anywhere.

The most likely failures can be recognised from data the method already holds. The code's own comment says SetPixels needs exactly width × height colours. If the bridge returns an array of a different length, the exception comes from inside Unity and the message box only shows "Get Picture Data: True". That says nothing about which side was wrong. ResizeDown is also documented to give a height of 0 for a 1000×5 image, and that zero size is then passed to TextureScale.Bilinear without comment. I want both cases flagged in the log when they happen.

The message box is not where this belongs. Its text is user-facing, and the task is to leave it unchanged, so I add Debug logging next to it instead. The file already uses Debug.Log for the editor message, so Debug.Log, Debug.LogWarning, Debug.LogError and Debug.LogException fit its style. Debug.LogException(e) keeps the stack trace that e.Message drops.

For the catch to report the size, the pixel count and the scaled size, those values have to live outside the try block. I declare size, pixelCount and resized next to the stage flags with neutral defaults: Vector2Int.zero, -1 and zero. The try block then assigns them instead of declaring them. A failure early in the block still logs well-defined values: a failed GetImageSize shows 0x0 with -1 pixels. The pixel count is taken as pixels.Length, or -1 when the array is null. A null result therefore reaches SetPixels exactly as before and fails there, not on a new dereference in my logging. Behaviour on every path stays the same, including which exception is thrown and the stage flags it reports.

The wait loop gets a frame counter, and its total is logged once IsWorking turns false. A long wait then shows up as a number in the log.

Two examples show the effect. A 1920×1080 picture with 2073600 colours currently produces no log output. With the new lines it logs the wait length, then "received picture 1920x1080 with 2073600 pixels". The counts match, so there is no warning. The last log line reports the load as scaled to 128x72, since 1080 × (128 / 1920) = 72. Now take a 100×100 size with only 9000 colours. Today that gives a message box with the first flag true and whatever SetPixels says. Now it first gives a warning that 10000 pixels were expected but 9000 arrived, then a LogError with the stage flags, 100x100, 9000 pixels and resized 0x0, and then the full exception. For 1000×5 the log warns that scaling to 128x0 leaves an empty side, before Bilinear is called.

The successful path also ends with a single line giving the original and scaled dimensions. It is placed after setStaticData becomes true, so it only appears when the texture has really been published. The editor path is untouched, because SetLevel only starts outside the editor. Callers still wait on OpenImageGalleryRoutine and then read PictureWasLoaded, and both behave exactly as before.

A test should check three things: that the message box text and the final value of _PICTUREWASLOADED are the same as today for a mismatched pixel array, that the mismatch warning fires only when the length differs from size.x * size.y, and that the degenerate-size warning fires for 1000×5 but not for 1920×1080.

@@ -61,9 +61,12 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         // IsWorking is polled once per frame until the Java side reports it is done.
+        int waitedFrames = 0;
         while (OSHookBridge.IsWorking()) {
+            waitedFrames++;
             yield return null;
         }
+        Debug.Log("PictureFinderMobile: gallery finished after waiting " + waitedFrames + " frame(s).");
 
         // The flag is cleared before loading, so it ends false on any failure.
         _PICTUREWASLOADED = false;
@@ -73,13 +76,23 @@
         bool resizeAndSetData = false;
         bool setStaticData = false;
 
+        // Kept outside the try block so the error log can report what was received.
+        Vector2Int size = Vector2Int.zero;
+        int pixelCount = -1;
+        Vector2Int resized = Vector2Int.zero;
+
         if (!Application.isEditor) {
             try {
                 // export the image to the level
-                Vector2Int size = OSHookBridge.GetImageSize();
+                size = OSHookBridge.GetImageSize();
                 Color[] pixels = OSHookBridge.GetImagePixels();
+                pixelCount = pixels != null ? pixels.Length : -1;
 
                 getPictureData = true;
+                Debug.Log("PictureFinderMobile: received picture " + size.x + "x" + size.y + " with " + pixelCount + " pixels.");
+                if (pixelCount != size.x * size.y) {
+                    Debug.LogWarning("PictureFinderMobile: expected " + (size.x * size.y) + " pixels for " + size.x + "x" + size.y + " but got " + pixelCount + "; SetPixels will likely fail.");
+                }
                 // Resize reallocates the texture to the picture's size, so SetPixels then needs
                 // exactly width × height colors and a readable texture.
                 textureBase.Resize(size.x, size.y, textureBase.format, false);
@@ -87,7 +100,10 @@
                 textureBase.Apply();
 
                 // For example, a 1920×1080 picture becomes 128×72 before the bilinear scale.
-                Vector2Int resized = ResizeDown(128, size);
+                resized = ResizeDown(128, size);
+                if (resized.x <= 0 || resized.y <= 0) {
+                    Debug.LogWarning("PictureFinderMobile: scaling " + size.x + "x" + size.y + " down to " + resized.x + "x" + resized.y + " leaves an empty side.");
+                }
 
                 // resize texture
                 TextureScale.Bilinear(textureBase, resized.x, resized.y);
@@ -99,8 +115,18 @@
                 _PICTUREWASLOADED = true;
 
                 setStaticData = true;
+                Debug.Log("PictureFinderMobile: picture " + size.x + "x" + size.y + " loaded and scaled to " + resized.x + "x" + resized.y + ".");
             }
             catch (System.Exception e) {
+                Debug.LogError(
+                    "PictureFinderMobile: unable to load the picture (get picture data: " + getPictureData +
+                    ", resize and set: " + resizeAndSetData +
+                    ", set static: " + setStaticData +
+                    ", size: " + size.x + "x" + size.y +
+                    ", pixels: " + pixelCount +
+                    ", resized: " + resized.x + "x" + resized.y + ")."
+                );
+                Debug.LogException(e);
                 Messagebox.messagebox.ShowMessagebox(
                     "ERROR",
                     "UNABLE TO LOAD THE PICTURE!\n\n" +
